Calling loadData a second time on the item data manager leaves it in a misleading state. m_bEndLoad stays true from the earlier load although the data has just been dropped, and files still on their way from the first call are counted towards the second. Code that trusts the flag can then look into a category that has no table yet and crash.

A repeated load should report itself unfinished until all of its own files are in, ignoring late arrivals from before. Lookups in a category without a table, including before any load, should find nothing instead of throwing.

The manager keeps a table of tables, category to id to item, and m_bEndLoad is the only signal it gives that the tables are complete. That signal is sound for exactly one loadData call per object. The constructor sets _bEndLoad to false, and loadData never sets it back, so the flag describes the first load and nothing after it.

The second call is where this goes wrong. loadData replaces _aaItemData with a fresh Hashtable, and its own comment says the earlier data is dropped until the files load again. During that window m_bEndLoad still answers true. A caller that does the right thing and checks the flag is told to go ahead against tables that are not there.

The crash follows directly in getItemObjectFromId. Take id 5 in a category whose file has not come back yet. The id passes the id < 0 check, _aaItemData[ category ] gives null, the cast keeps it null, and hashObj[ id ] throws a NullReferenceException. The two per-category list methods have the same shape: they fetch hashData the same way and go straight to hashData.Values.

There is a second, quieter fault when the repeated call comes while the first is still running. _numLoad is set again from aLoadReqList.Count, but the loaders from the first call still hold their callbacks and will still use them. Each one installs a table in the new _aaItemData and counts down the new counter. Say five of the seven files are back and two are outstanding when loadData runs again. The counter restarts at 7, the two old files and any five new ones bring it to zero, and m_bEndLoad turns true with two new files missing. If the new arrivals include the same two files as the old ones, two categories have no table at all at that moment.

So clearing the flag at the start of loadData is necessary but not enough. The countdown has to belong to one call. I give each call a number: loadData increments _loadNo, keeps the value in a local, and every file started by that call carries it. When a file arrives, its number is compared with the current _loadNo. On a match the normal callback runs; otherwise the loader is released and nothing else happens. In the example above, the two old files are discarded and only the seven new ones bring the counter to zero.

I put that comparison in a wrapper around the callback, in _startLoad, rather than at the top of every completion callback. One check in the place where loads begin cannot be forgotten when another file is added, and the callbacks keep their signatures and their parsing. It also means a stale file is dropped before any of its nodes are parsed, so no work is spent on a table that would be thrown away.

One alternative is to remember the XmlLoader objects of the current call and test whether the one passed to the callback is among them. That relies on the loader handing itself to the callback. It probably does, but the number does not need that to be true. Another is to release the outstanding loaders as soon as loadData is called again. I would have to check how XmlLoader behaves when it is released in the middle of a load, and waiting for it to report back avoids the question. Refusing the second call while one is running is simpler still, but it would silently ignore a request to reload.

The wrapper has one trap. The loop calls req.release() right after starting each load, and that clears the request's callback field. If the anonymous delegate read req.m_cbLoaded when the file arrived, it would find null. _startLoad therefore copies the callback into a local first and the delegate captures the local. The comment beside the release has to change as well, since it now is _startLoad that has taken the callback, not the loader directly. Giving the start its own method also means each file gets its own captured variables, with no doubt about sharing them across loop iterations.

A callback that runs early, inside the load call itself, keeps working. The number and the cleared flag are set at the top of loadData, and _numLoad is assigned before the loop, so an immediate arrival sees a matching number and a full counter. Using the local loadNo in the loop rather than the field matters in one odd case: if such an early callback led to another loadData, the rest of the outer loop would still start its files under the old number, and they would be discarded as they should be. I add no locking, because the callbacks most likely arrive on the same thread as the callers; that assumption is already there today.

Clearing the flag makes a waiting caller wait again, but not every caller necessarily waits. The program holds one static manager in ProfileSystem, and places such as WindowItemButton ask it for a name by category and id directly. A reload on that shared object can therefore overlap with a lookup, so a missing table has to be an ordinary answer. I route the three per-category reads through _getItemTable, which returns an empty Hashtable when the category has none. getItemObjectFromId then gives null, the same as for an id that is not in its table, and the name and icon helpers built on it probably turn that into an empty string as they do for any unknown item. The list methods return empty lists.

The empty table is handed out but not stored in _aaItemData. Storing it would make a lookup alter the data, and a bad category number would leave an entry behind. It also cannot collide with a real table that arrives a moment later, because the next call looks at _aaItemData again. A fresh instance each time costs little on a path that is meant to be rare, and it avoids a shared empty table that somebody could fill by mistake.

That still leaves the time before the first loadData, when _aaItemData itself is null and even the indexer throws. Creating an empty Hashtable in the constructor closes that case with no extra condition in the lookups. m_bEndLoad stays false there, so nothing claims that data is present. Anything that walks all categories would simply find none.

For callers, the noticeable differences are these: m_bEndLoad goes back to false on a repeated loadData and turns true only when that call's own files are in, and lookups without a table return nothing where they threw. I would still check whether anything reads m_bEndLoad once and assumes it can never go back. A single load behaves as before, since its number always matches. Items already in a table are found by the same category and id as today.

Tests should pin the order of events with a loader whose completions can be triggered by hand. Load fully, call loadData again, and expect m_bEndLoad to be false and a lookup to give null rather than throw. Then call it with two old files outstanding, deliver them plus five new ones, and expect the flag still to be false; deliver the last two and expect true. An old file arriving after its newer counterpart must not replace the newer table. Finally, on a manager that has never loaded, an id lookup should give null and both list methods should give empty lists.

@@ -3,8 +3,10 @@
  * to (id to item). loadData starts one XmlLoader per file. Each completion callback parses its
  * Item nodes through ProfileItemData.createProfile, installs the finished table under a fixed
  * category, and decrements a counter that sets m_bEndLoad when it reaches zero. Lookups should
- * wait for m_bEndLoad, since a category table exists only once its file has loaded or was
- * pre-created empty. Helpers turn items into names, icon paths, per-category lists, and specs of
+ * wait for m_bEndLoad: a category table exists only once its file has loaded or was pre-created
+ * empty, and until then lookups in that category find nothing. loadData may be called again at
+ * any time; it clears m_bEndLoad, and files still outstanding from an earlier call are discarded
+ * when they arrive. Helpers turn items into names, icon paths, per-category lists, and specs of
  * items with a reference book.
  */
 using System;
@@ -27,16 +29,28 @@
 	private bool		_bEndLoad;
 	private Hashtable	_aaItemData;
 	/// <summary>
-	/// Number of files still outstanding. It is set before any load starts, so a callback that runs
-	/// early still counts down from the full number.
+	/// Number of files of the latest loadData call still outstanding. It is set before any load
+	/// starts, so a callback that runs early still counts down from the full number.
 	/// </summary>
 	private	int			_numLoad;
+	/// <summary>
+	/// Number of the latest loadData call. A file started under an older number is out of date and
+	/// must neither store its table nor count down _numLoad.
+	/// </summary>
+	private	int			_loadNo;
 
 	public ProfileItemDataManager()
 	{
 		_bEndLoad = false;
-	}
-
+		_loadNo   = 0;
+		// Empty until loadData runs, so a lookup made before that finds nothing.
+		_aaItemData = new Hashtable();
+	}
+
+	/// <summary>
+	/// True once every file of the latest loadData call is stored. It turns false again when
+	/// loadData is called another time.
+	/// </summary>
 	public bool m_bEndLoad
 	{
 		get { return _bEndLoad;}
@@ -48,6 +62,12 @@
 	public void	loadData()
 	{
 		ArrayList	aLoadReqList = new ArrayList();
+
+		// From here on, files still outstanding from an earlier call no longer match _loadNo. The
+		// flag may be true from that call, and it must not vouch for the table created below.
+		_loadNo++;
+		int		loadNo = _loadNo;
+		_bEndLoad = false;
 
 		// A new table replaces any previous one, so a second call drops the earlier data until the
 		// files load again.
@@ -105,12 +125,32 @@
 		_numLoad = aLoadReqList.Count;
 
 		foreach (ItemDataLoadRequest req in aLoadReqList) {
-			XmlLoader	_xmlLoader = new XmlLoader();
-			_xmlLoader.load( req.m_filename, req.m_cbLoaded );
-			// Releasing only clears the request's callback field; the loader has already received
-			// the callback as an argument.
+			_startLoad( req, loadNo );
+			// Releasing only clears the request's callback field; _startLoad has already taken its
+			// own reference to the callback.
 			req.release();
 		}
+	}
+
+	/// <summary>
+	/// Starts loading one file on behalf of the loadData call numbered loadNo. If loadData has been
+	/// called again by the time the file arrives, the file is thrown away unparsed.
+	/// </summary>
+	/// <param name="req">File name and the callback that parses it.</param>
+	/// <param name="loadNo">Number of the loadData call the file belongs to.</param>
+	private void _startLoad( ItemDataLoadRequest req, int loadNo )
+	{
+		// Taken now, because the request is released before the file arrives.
+		XmlLoader.CallbackFunc	cbLoaded = req.m_cbLoaded;
+
+		XmlLoader	_xmlLoader = new XmlLoader();
+		_xmlLoader.load( req.m_filename, new XmlLoader.CallbackFunc( delegate( XmlLoader loader ) {
+			if (loadNo != _loadNo) {
+				loader.release();
+				return;
+			}
+			cbLoaded( loader );
+		} ) );
 	}
 
 	/// <summary>
@@ -141,8 +181,24 @@
 		if (id < 0) {
 			return null;
 		}
-		Hashtable	hashObj = _aaItemData[ category ] as Hashtable;
+		// A category without a table gives null as well, the same as an unknown id.
+		Hashtable	hashObj = _getItemTable( category );
 		return hashObj[ id ] as ProfileItemData;
+	}
+
+	/// <summary>
+	/// Returns the id to item table of a category. If the category is unknown or its file has not
+	/// loaded yet, the result is an empty table, which is not stored in _aaItemData.
+	/// </summary>
+	/// <returns>The table, never null.</returns>
+	/// <param name="category">Category.</param>
+	private Hashtable _getItemTable( int category )
+	{
+		Hashtable	hashData = _aaItemData[ category ] as Hashtable;
+		if (hashData == null) {
+			return new Hashtable();
+		}
+		return hashData;
 	}
 
 	/// <summary>
@@ -192,10 +248,14 @@
 		return _getFileName( getItemObjectFromId( category, id ), size, bPath );
 	}
 
+	/// <summary>
+	/// Returns the icon file names of all items in a category. The list is empty if the category has
+	/// no table.
+	/// </summary>
 	public ArrayList getFileNameAryInCategory( int category, int size, bool bPath = true )
 	{
 		ArrayList	aFileName = new ArrayList();
-		Hashtable	hashData  = _aaItemData[ category ] as Hashtable;
+		Hashtable	hashData  = _getItemTable( category );
 		// Null entries are skipped; the order follows the Hashtable and is not defined.
 		foreach(ProfileItemData data in hashData.Values) {
 			if (data == null)
@@ -208,12 +268,12 @@
 	/// <summary>
 	/// カテゴリからアイテムのアレイを返す
 	/// </summary>
-	/// <returns>アイテムのアレイ</returns>
+	/// <returns>アイテムのアレイ（テーブルが無いカテゴリの場合は空のアレイ）</returns>
 	/// <param name="category">カテゴリ</param>
 	public ArrayList getItemObjectAryFromCategory( int category )
 	{
 		ArrayList	result = new ArrayList();
-		Hashtable	hashData  = _aaItemData[ category ] as Hashtable;
+		Hashtable	hashData  = _getItemTable( category );
 		// Unlike the file-name list, this one keeps null entries.
 		foreach( object key in hashData.Values ) {
 			result.Add( key );
